In the distance duel of chapter 2-5, Sunny's whole turn happens behind a blank view and is reduced to one sentence giving a finished total of 4,499 ft. The player never sees how the score to beat comes about. Her ten hits should be narrated one at a time in all three languages, each with its distance and running total, calling out any hit that beats her earlier ones, and a touch should move on early. The closing sentence, the 4,500 ft target and the goal tip must read as today and always agree with her hits.

The duel is a contest of summed distance, and Sunny bats first. At present her turn is a single `Explain` call that says she hit ten balls and scored 4,499 ft, followed by a wait of up to five seconds and `HideExplain`. The viewport has been collapsed to width 0 just before, so this one sentence is everything the player gets of the opponent's turn. The number arrives from nowhere, and the player is then asked to beat it.

There is a second weakness in the same stretch. The score and the target are typed by hand into the strings: 4,499 three times in the narration, 4,500 three times in Windy's line and three more in the goal tip. The target is meant to be one foot above the narrated score, but only a comment says so. Anyone retuning the duel has nine literals to keep in step across three languages.

Both problems have the same root: the file knows Sunny's result only as prose. If it knows her hits as data, the narration can walk through them, and the total and the target follow by arithmetic. So I want a small list of ten distances in feet, in batting order, held on the class as `distanceDuelHits`.

The values have to add up to the score the story already tells. I choose 412, 455, 438, 471, 389, 466, 480, 427, 463 and 498. The running totals are 412, 867, 1,305, 1,776, 2,165, 2,631, 3,111, 3,538, 4,001 and 4,499. The final sentence therefore lands on the same number as now, and one more foot gives the 4,500 ft that Windy names. Ending on the longest hit also gives the sequence a small climax.

An alternative is to play the turn out for real, with Sunny at bat in front of the camera. That needs batting driven by the computer and a way to run a second turn before `StartGame`, and neither belongs in a story script. Random distances are another idea, but then the target would differ on each visit, while the win check, which probably lives with the match code, would not follow. Fixed hits keep the story and the match in agreement.

The captions themselves use the calls this scene already relies on: `Explain`, `WaitSecondsOrTouch` and `HideExplain`. I hide each caption before showing the next, because that is the pairing the present narration uses, and I do not want to depend on what `Explain` does when a caption is still up. Keeping to `Explain` also matters because the main camera draws nothing at that moment, and the existing sentence is shown in exactly that state.

Pacing is the cost a player will notice. Each ball waits up to 1.5 seconds, so ten balls add at most 15 seconds of waiting, plus whatever time the captions take to appear and disappear. A touch ends each wait early, so someone replaying the chapter can tap through. The closing sentence keeps its five-second limit. I considered a single touch that skips all ten, but `WaitSecondsOrTouch` is only awaited here and gives nothing back that tells a touch from a timeout, so that would need a change in the story teller.

Calling out a new best needs one rule at the start: the first ball beats nothing, so it must not be flagged even though it is larger than the initial best of zero. With a strict comparison, a tie is not a new best either. For the chosen list the remark falls on balls 2, 4, 7 and 10, which is often enough to give rhythm without becoming noise.

To take concrete inputs in English, the present lines give only "Sunny hits 10 balls and scores 4,499 ft..". With the new ones the first caption is "Ball 1: 412 ft. (Total: 412 ft.)" and the seventh is "Ball 7: 480 ft. (Total: 3,111 ft.) Longest so far!". After the tenth, the closing sentence appears exactly as above, including its doubled full stop, since fixing the wording is not what is asked for here.

Building these texts from integers brings in a trap that typed literals do not have. The "N0" format follows the device's culture, so a device set to German would print 4.499, which reads as four and a half feet. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and 4499 becomes "4,499" on every device. The language choice stays with `IsLangKr` and `IsLangEn`, with Japanese as the fallback, as in the surrounding dialogue.

The target is worked out once, just before Windy states it, and the same text serves her line and the goal tip. A local in a coroutine survives the yields in between, so nothing has to be stored on the object. The second argument to `ShowGoalTip` stays a plain 10. It may be a ball count or a display time, and tying it to the length of the list would be a guess; that still has to be checked before anyone links the two.

One limit deserves a comment beside the list. Changing the hits changes what the story says, but probably not what the match demands of the player, because the actual winning distance is likely decided elsewhere. Since the sum stays at 4,499, nothing drifts today. Whoever edits the distances later should know to look at the match rule too, and that the duel is a ten-ball one.

The pieces that build text sit in small private methods at the end of the class, next to the coroutine that uses them. Their names carry the duel's name because the class is partial, and a generic helper name could clash with another part of it. The coroutine itself is `protected virtual`, in line with the overridable style of the chapter methods, and no existing signature changes. The header comment also needs a touch, since it describes the opponent's score as merely narrated.

A test should pin the arithmetic first: ten entries, a sum of 4499 and a goal of 4500. Next come the texts: in each language the closing sentence, Windy's line and the goal tip must match today's wording character for character, also under a culture that groups digits with a dot. Finally, the order of captions matters: ten ball captions, the remark on balls 2, 4, 7 and 10 only, then the closing sentence, with a hide after every one.

@@ -3,16 +3,25 @@
  * music player `bgm` and game state `gi`. SCENE_02_05_01 plays the department-store, donut-shop
  * and bag-shop cutscenes. It then fills `gi` with batter, pitcher, pitches, stage and mode,
  * records scene names on `scTel` and loads the "single" level. on_chapter_02_05_02 plays the
- * pre-match dialogue, collapses the camera view while the opponent's score is narrated, then shows
+ * pre-match dialogue, collapses the camera view while the opponent's hits are tallied, then shows
  * the goal and sends StartGame to the main camera. on_chapter_02_05_03 turns a win level into a
  * story id that picks the music, bundle and overlay, and records follow-up scene names only for
  * level 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public partial class story_ep_02 : MonoBehaviour
 {
+    // Sunny's hits in the distance duel of SCENE_02_05_02, in feet and in batting order. The duel
+    // is played over ten balls, so the list holds ten entries. Her narrated total, the target
+    // Windy names and the goal tip are all worked out from it. Only the story texts follow this
+    // list: when the distances change, check the winning distance of the match as well.
+    private static readonly int[] distanceDuelHits = new int[]
+    {
+        412, 455, 438, 471, 389, 466, 480, 427, 463, 498
+    };
     /// <summary>
     /// Each step is wrapped in `yield return StartCoroutine(...)`, so one step finishes before the
     /// next starts and the dialogue plays strictly in the written order.
@@ -138,10 +147,8 @@
         rect.width = 0.0f;
         Camera.main.rect = rect;
         yield return StartCoroutine(scTel.WaitSecondsOrTouch(1.0f));
-        // Sunny's 4,499 ft total is only narrated here, not played out.
-        yield return StartCoroutine(scTel.Explain(gi.IsLangKr() ? "써니가 먼저 10개의 공을 쳤고 합계 4,499ft를 기록했다." : (gi.IsLangEn() ? "Sunny hits 10 balls and scores 4,499 ft.." : "サニーが先に10球を打ち、合計4,499ftを記録した。")));
-        yield return StartCoroutine(scTel.WaitSecondsOrTouch(5.0f));
-        yield return StartCoroutine(scTel.HideExplain());
+        // Sunny's turn is not played out. Her hits are narrated ball by ball, then her total.
+        yield return StartCoroutine(ShowDistanceDuelTally());
         // The fade-in is requested, and then the viewport width is restored to 1. Only the width
         // is touched; `x`, `y` and `height` stay as they were.
         Camera.main.SendMessage("StartFadeIn", string.Empty);
@@ -149,15 +156,16 @@
         rect.width = 1;
         Camera.main.rect = rect;
         yield return new WaitForSeconds(1);
-        // The target, 4,500 ft, is one foot more than the narrated 4,499 ft. That goal is repeated
-        // in the tip below.
-        yield return StartCoroutine(scTel.FadeInRight(story_teller.WINDY, story_teller.EMOT_ANGRY, 2, gi.IsLangKr() ? "제가 4,500ft를 넘기면 가방은 제 차지입니다." : (gi.IsLangEn() ? "If my score is higher than 4,500 ft., this bag is mine." : "私が4,500ftを越せば、バックは私のものになりますね。")));
+        // The target is one foot more than Sunny's narrated total. The same text is used again in
+        // the goal tip below.
+        var goal = DistanceDuelFeetText(DistanceDuelGoal());
+        yield return StartCoroutine(scTel.FadeInRight(story_teller.WINDY, story_teller.EMOT_ANGRY, 2, gi.IsLangKr() ? "제가 " + goal + "ft를 넘기면 가방은 제 차지입니다." : (gi.IsLangEn() ? "If my score is higher than " + goal + " ft., this bag is mine." : "私が" + goal + "ftを越せば、バックは私のものになりますね。")));
         yield return StartCoroutine(scTel.OverlapLeft(story_teller.SUNNY, story_teller.EMOT_ANGRY, 2, gi.IsLangKr() ? "그런 일은 없을 거 같은데?" : (gi.IsLangEn() ? "That's not gonna happen." : "そんなことない、ない")));
         yield return StartCoroutine(scTel.FadeOutChar());
         scTel.HideStory();
         yield return StartCoroutine(scTel.ShowDlgTip("SCENE_02_05_02"));
         // The goal text is shown through `GetTrip().ShowGoalTip` with the value 10.
-        scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "합계 4,500ft 이상" : (gi.IsLangEn() ? "More than 4,500 ft. in total." : "合計4,500ft以上"), 10);
+        scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "합계 " + goal + "ft 이상" : (gi.IsLangEn() ? "More than " + goal + " ft. in total." : "合計" + goal + "ft以上"), 10);
         // The current and end scenes are recorded before StartGame is sent, so they are set by the
         // time the game begins.
         scTel.SetCurScene("SCENE_02_05_02");
@@ -190,4 +198,68 @@
         yield return StartCoroutine(scTel.LoadRes(story_id + ".ab"));
         yield return StartCoroutine(scTel.OverlapFriends(story_id));
     }
+    /// <summary>
+    /// Narrates Sunny's turn of the distance duel one ball at a time and closes with her total.
+    /// Every caption goes away by itself, or earlier when the player touches the screen.
+    /// </summary>
+    protected virtual IEnumerator ShowDistanceDuelTally()
+    {
+        var total = 0;
+        var best = 0;
+        for(var i = 0; i < distanceDuelHits.Length; i++)
+        {
+            var distance = distanceDuelHits[i];
+            // The first ball has nothing to beat, so it is never called out as the longest.
+            var isBest = i > 0 && distance > best;
+            if(distance > best) best = distance;
+            total += distance;
+            yield return StartCoroutine(scTel.Explain(DistanceDuelBallText(i + 1, distance, total, isBest)));
+            yield return StartCoroutine(scTel.WaitSecondsOrTouch(1.5f));
+            yield return StartCoroutine(scTel.HideExplain());
+        }
+        yield return StartCoroutine(scTel.Explain(DistanceDuelTotalText(distanceDuelHits.Length, total)));
+        yield return StartCoroutine(scTel.WaitSecondsOrTouch(5.0f));
+        yield return StartCoroutine(scTel.HideExplain());
+    }
+    /// <summary>
+    /// The distance Windy has to reach: one foot more than the sum of Sunny's hits.
+    /// </summary>
+    private static int DistanceDuelGoal()
+    {
+        var total = 0;
+        for(var i = 0; i < distanceDuelHits.Length; i++)
+        {
+            total += distanceDuelHits[i];
+        }
+        return total + 1;
+    }
+    /// <summary>
+    /// Caption for one ball: its number, its distance and the total so far.
+    /// </summary>
+    private string DistanceDuelBallText(int ball, int distance, int total, bool isBest)
+    {
+        var format = gi.IsLangKr() ? "{0}구: {1}ft (합계 {2}ft)" : (gi.IsLangEn() ? "Ball {0}: {1} ft. (Total: {2} ft.)" : "{0}球目：{1}ft（合計{2}ft）");
+        var text = string.Format(format, ball, DistanceDuelFeetText(distance), DistanceDuelFeetText(total));
+        if(isBest)
+        {
+            text += gi.IsLangKr() ? " 최장 비거리!" : (gi.IsLangEn() ? " Longest so far!" : " 最長飛距離！");
+        }
+        return text;
+    }
+    /// <summary>
+    /// Closing caption of Sunny's turn.
+    /// </summary>
+    private string DistanceDuelTotalText(int balls, int total)
+    {
+        var format = gi.IsLangKr() ? "써니가 먼저 {0}개의 공을 쳤고 합계 {1}ft를 기록했다." : (gi.IsLangEn() ? "Sunny hits {0} balls and scores {1} ft.." : "サニーが先に{0}球を打ち、合計{1}ftを記録した。");
+        return string.Format(format, balls, DistanceDuelFeetText(total));
+    }
+    /// <summary>
+    /// Writes a distance with a comma between thousands. The invariant culture keeps "4,499" the
+    /// same on every device, whatever its regional settings are.
+    /// </summary>
+    private static string DistanceDuelFeetText(int feet)
+    {
+        return feet.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
